The race scene can only be built one way. BuildRace always lays down eight checkpoints 20 apart, a finish at z 190, five waypoints 35 apart and a single AI car. The player's car always takes the slot stored under car_selection. A test or the example cannot ask for a shorter track, a denser waypoint path, several rivals or a given car slot without building the whole scene by hand. BuildRace should take an optional description of the track. Leaving it out must give exactly today's race, so existing callers and tests keep passing.

BuildRace writes every dimension of the track as a literal. The checkpoint loop runs `i` from 1 to 8 and places each trigger at `20 * i`. The finish line and its flag both sit at z 190. The waypoint loop runs 1 to 5 at `35 * i`. One AI car is made at (4, 0.5, 0) and stored in `race.ai`. The player's slot in `checkpoints.cars` comes straight from `PlayerPrefs.GetInt ("car_selection")`. Nothing about the race can be varied without copying the method.

That matters for the scenarios worth exercising. Several rivals should change what LapPosition writes into the place label. A single checkpoint should make a finish reachable within a few simulated seconds. A given car slot should not require writing to PlayerPrefs first and cleaning up afterwards. Today a test has no way to express any of this.

I want a plain description object, RaceLayout, with public fields and defaults that reproduce today's scene. It holds the checkpoint count and spacing, the run from the last checkpoint to the finish, the waypoint count and spacing, the number of AI cars and their sideways spacing, and the car slot. Its fields use the same lowercase, underscore style as the game's own classes that this scene fills in, such as `lock_btn`, `finish_line_cam` and `checkpoint_text`. A caller can then write an object initializer that sets only what it cares about.

The code suggests another option: a row of optional parameters on BuildRace itself. With eight or nine of them, call sites become positional guesswork, or named-argument noise that every test repeats. A layout object can also be built once and reused across test cases. So I add a parameterless `BuildRace ()` that forwards `new RaceLayout ()`, and a `BuildRace (RaceLayout layout)` that does the work. Every existing call, `var race = Scenes.BuildRace ();` included, keeps compiling and gets the same objects.

Defaults must give identical geometry, not merely similar geometry. The finish position becomes `checkpoint_spacing * checkpoints + run_to_finish`. With the defaults of 20, 8 and 30 that is 160 + 30 = 190, the z the finish line and the flag use today. The checkpoints still run from z 20 to z 160. The waypoints still sit at z 35, 70, 105, 140 and 175. The flag keeps no collider and follows the finish line to `finish_z`, so the two never drift apart on a custom layout.

Now an example input. Take a layout with `checkpoints = 2`, `checkpoint_spacing = 10` and the rest left alone. Today this cannot be expressed at all. Under the new lines there are two check_point triggers at z 10 and z 20, and the finish sits at 10 * 2 + 30 = z 50. The five waypoints stay at z 35 to z 175, so four of them lie past the finish. That is allowed: the layout does not tie the two paths together, and a caller who wants them consistent sets `waypoints` and `waypoint_spacing` too.

For the AI cars, `Race` gains an `ai_cars` array next to `finish_line_cam`, and `ai` stays. Callers and tests read the named fields of Race, so `ai` must keep meaning what it means now. It becomes the first element of `ai_cars`, and the first car keeps the name "ai_car". Later cars are named "ai_car_2", "ai_car_3" and so on, matching the 1-based naming of waypoints and finish cameras. The cars line up beside the player at x = `ai_spacing * (i + 1)`. With the default spacing of 4 the first car lands at x 4, exactly where it stands today. A second car would stand at x 8, still at y 0.5 and z 0.

When a layout asks for zero AI cars, `ai_cars` is an empty array and `ai` is null. I say so in the Race summary rather than invent a dummy car. A negative count makes the array allocation throw, which is the honest answer to a meaningless layout, so I add no separate check.

The car slot uses -1 as its default, which is one of the documented values. Any negative value means "read car_selection as before", and a value of zero or more is used directly. With no stored choice and the default layout, the slot is 0, as today. With `car = 2` the player's car goes into `checkpoints.cars [2]` whatever PlayerPrefs holds. I keep no extra range check. An out-of-range slot still fails on the array index, as an out-of-range stored value does now, so the exception a caller sees does not change. I reword the comment so it says the slot must lie from 0 to 2 whichever source it comes from.

The long comment over the waypoint loop needs the most care, because it states a geometric fact. The AI car starts about 35.2 from waypoint_1, inside the pass radius of 40, so its first update counts waypoint_1 as passed. That stays true for the defaults, and I keep the numbers but say they hold for the defaults. A layout with a waypoint_spacing much above 35, or an ai_spacing that pushes a car further sideways, loses that head start. I state that in the comment so nobody is surprised when an AI car's first waypoint differs. The comment over the checkpoint loop gets the same treatment: general wording first, then the default values of 20, 160 and 190.

The header comment over BuildRace still promises eight checkpoints, five waypoints and one AI car. It would become false for the general method, so it moves to describing the layout's checkpoints, waypoints and AI cars. The remark about checkpoint_check being added after checkpoints_system stays word for word, because that ordering is untouched. The parameterless overload gets a one-line comment saying it is the race as the levels lay it out.

Things I leave alone on purpose. `finish_line_cam` stays at 14, one camera per level, since it belongs to complete_failed's level count and not to the track. `checkpoints.cars` stays at three because it holds the selectable car models, not the AI field; AI cars are found by their "Vehicle" tag. The hud labels, the hidden panels and the order in which components are added all stay, so complete_failed, LapPosition and checkpoint_check see the same objects in the same order as before.

Tests should pin down several things. A default BuildRace gives a finish at z 190, a single "ai_car" at x 4 and `ai` equal to `ai_cars [0]`. Checkpoints 2 and spacing 10 put the finish at z 50 with two check_point children plus finish_line and finish_flag. Two AI cars leave "ai_car" and "ai_car_2" in the scene. An explicit `car` fills that slot of checkpoints_system's cars without touching PlayerPrefs. Zero AI cars leaves `ai` null. A test with two rivals should also check what the place label shows. It reads "1 / 2" or "2 / 2" today with one rival, and it will probably show three as the total with two, though how LapPosition counts the field still has to be checked.

@@ -8,12 +8,31 @@
 /// drive and inspect. Make, Box, Label and Hidden create named objects, colliders, text labels and
 /// inactive objects, and the scene builders put scenes together from them. Race holds the same
 /// objects that BuildRace hands to the game's components, so a test sees whatever those components
-/// change.
+/// change. ai is the first of ai_cars, or null when the layout asks for no AI car.
 /// </summary>
 public class Race {
 	public GameObject car, ai, finish, win_or_fail, level_complete, level_failed;
-	public GameObject[] finish_line_cam;
+	public GameObject[] finish_line_cam, ai_cars;
 	public Text time_text, checkpoint_text, place_text;
+}
+
+/// <summary>
+/// How BuildRace lays out a race track. The defaults give the race BuildRace () has always built:
+/// eight checkpoints 20 apart, the finish 30 past the last one, five waypoints 35 apart and one
+/// AI car beside the player's car. car picks the slot of checkpoints_system.cars that the
+/// player's car takes; a negative car, as by default, leaves the choice to the stored
+/// car_selection, as the menu sets it.
+/// </summary>
+public class RaceLayout {
+	public int checkpoints = 8;
+	public float checkpoint_spacing = 20;
+	public float run_to_finish = 30;
+	public int waypoints = 5;
+	public float waypoint_spacing = 35;
+	public int ai_cars = 1;
+	// AI cars line up beside the player's car, each this far to the right of the one before.
+	public float ai_spacing = 4;
+	public int car = -1;
 }
 
 public static class Scenes {
@@ -76,10 +95,15 @@
 		return ai;
 	}
 
-	// The race: the chosen car, eight checkpoints and the finish under checkpoints_system, five
-	// waypoints under level_loading, and one AI car. The car's checkpoint_check is added after
+	// The race as the game's levels lay it out: the default layout.
+	public static Race BuildRace () {
+		return BuildRace (new RaceLayout ());
+	}
+
+	// The race: the chosen car, the layout's checkpoints and the finish under checkpoints_system,
+	// its waypoints under level_loading, and its AI cars. The car's checkpoint_check is added after
 	// checkpoints_system, so it starts after checkpoints_system has handed it the checkpoints.
-	public static Race BuildRace () {
+	public static Race BuildRace (RaceLayout layout) {
 		var race = new Race ();
 		var hud = new GameObject ("hud").transform;
 		race.car = Make ("car", new Vector3 (0, 0.5f, 0));
@@ -111,34 +135,46 @@
 
 		var checkpoints = new GameObject ("checkpoints").AddComponent<checkpoints_system> ();
 		checkpoints.cars = new GameObject[3];
-		// PlayerPrefs.GetInt gives 0 when no car was chosen, so the car then takes slot 0. A
-		// stored value must lie from 0 to 2 to fit the array of three.
-		checkpoints.cars [PlayerPrefs.GetInt ("car_selection")] = race.car;
+		// A layout with a negative car reads the stored choice. PlayerPrefs.GetInt gives 0 when no
+		// car was chosen, so the car then takes slot 0. Either way the slot must lie from 0 to 2 to
+		// fit the array of three.
+		int slot = layout.car >= 0 ? layout.car : PlayerPrefs.GetInt ("car_selection");
+		checkpoints.cars [slot] = race.car;
 		race.checkpoint_text = race.car.AddComponent<checkpoint_check> ().checkpoint_text = Label ("checkpoints", hud);
-		// Checkpoints stand 20 apart, from z 20 up to z 160 at i = 8, ahead of the finish line at
-		// z 190. The flag beside the line has no collider.
-		for (int i = 1; i <= 8; i++)
-			Box (Make ("check_point", new Vector3 (0, 0, 20 * i), checkpoints.transform), new Vector3 (10, 4, 1), true);
-		race.finish = Make ("finish_line", new Vector3 (0, 0, 190), checkpoints.transform);
+		// Checkpoints stand checkpoint_spacing apart, from z checkpoint_spacing up to the last one,
+		// and the finish line lies run_to_finish beyond it. The defaults put them from z 20 up to
+		// z 160 at i = 8, ahead of the finish line at z 190. The flag beside the line has no collider.
+		for (int i = 1; i <= layout.checkpoints; i++)
+			Box (Make ("check_point", new Vector3 (0, 0, layout.checkpoint_spacing * i), checkpoints.transform), new Vector3 (10, 4, 1), true);
+		float finish_z = layout.checkpoint_spacing * layout.checkpoints + layout.run_to_finish;
+		race.finish = Make ("finish_line", new Vector3 (0, 0, finish_z), checkpoints.transform);
 		race.finish.tag = "Finish";
 		Box (race.finish, new Vector3 (10, 4, 1), true);
-		Make ("finish_flag", new Vector3 (0, 0, 190), checkpoints.transform);
+		Make ("finish_flag", new Vector3 (0, 0, finish_z), checkpoints.transform);
 
 		var waypoints = new GameObject ("waypoints");
 		waypoints.AddComponent<level_loading> ();
 		var container = waypoints.AddComponent<RCC_AIWaypointsContainer> ();
-		// Waypoints sit at z 35 to z 175 and join the container in child order. The AI car starts
-		// about 35.2 from waypoint_1 across the ground (from x 4, z 0 to x 0, z 35). That is
-		// inside the controller's pass radius of 40, so its first update counts waypoint_1 as
-		// passed.
-		for (int i = 1; i <= 5; i++) {
-			var waypoint = Make ("waypoint_" + i, new Vector3 (0, 0, 35 * i), waypoints.transform);
+		// Waypoints stand waypoint_spacing apart and join the container in child order. The
+		// defaults put them at z 35 to z 175, and the first AI car starts about 35.2 from
+		// waypoint_1 across the ground (from x 4, z 0 to x 0, z 35). That is inside the
+		// controller's pass radius of 40, so its first update counts waypoint_1 as passed. A
+		// layout that moves waypoint_1 or the AI cars further apart loses that head start.
+		for (int i = 1; i <= layout.waypoints; i++) {
+			var waypoint = Make ("waypoint_" + i, new Vector3 (0, 0, layout.waypoint_spacing * i), waypoints.transform);
 			waypoint.AddComponent<Get_waypoints> ();
 			Box (waypoint, new Vector3 (10, 4, 2), true);
 			container.waypoints.Add (waypoint.transform);
 		}
 
-		race.ai = AICar ("ai_car", new Vector3 (4, 0.5f, 0));
+		// The first AI car keeps the name ai_car; the rest are numbered from ai_car_2 on, each
+		// ai_spacing further to the right, so with the defaults the first stands at x 4.
+		race.ai_cars = new GameObject[layout.ai_cars];
+		for (int i = 0; i < layout.ai_cars; i++) {
+			var name = i == 0 ? "ai_car" : "ai_car_" + (i + 1);
+			race.ai_cars [i] = AICar (name, new Vector3 (layout.ai_spacing * (i + 1), 0.5f, 0));
+		}
+		race.ai = layout.ai_cars > 0 ? race.ai_cars [0] : null;
 		return race;
 	}
 }
